A health crate disappears as soon as the plane touches it, even when the plane is already at full health, so the pickup is wasted for no gain. Level designers should be able to choose, per crate, that it stays put while the plane has nothing to heal and is picked up once there is damage. Crates that don't ask for this must behave as they do now.

Both trigger callbacks decide on a pickup from two facts only: the crate has not been collected yet, and the touching object is PlaneNew or PlaneNewBox. Health plays no part until collected is already true, and by then the crate is on its way to being destroyed. The comparison with healthmax only limits how much is granted; it never asks whether anything can be granted at all. A plane at full health therefore uses up the crate and gets nothing back.

I want this as a public bool beside healthvalue, off by default, so it can be set per crate in the inspector. The example program and the enemy tests obtain Healthcrate prefabs without knowing about such a setting, and they should keep getting a crate that is consumed on contact. Making the new behaviour unconditional would be shorter, but it would change the balance of existing levels. The decision belongs in the pickup condition, ahead of collected being set: if the flag went up first, a crate left in place could never be collected afterwards. One small private method can answer the question for both callbacks, so they cannot drift apart on it.

Take healthmax 100, healthvalue 20 and health 100. Today the sum is 120, the cap brings it back to 100, and the crate is gone. With the option on, 100 is not less than 100, so the condition fails, collected stays false and the crate remains. If the plane then drops to 60 while still overlapping, the next OnTriggerStay sees 60 below 100 and the pickup proceeds to 80. This gives the Stay callback a second purpose, which its comment should mention. If the plane has flown off instead, coming back fires Enter and the same test applies.

The comparison uses health alone, not health plus healthvalue. At 95 out of 100 the crate is still taken and tops the plane up to 100, because a partial gain is still a gain. Health above healthmax counts as full too, so with the option on such a plane leaves the crate alone and is not pulled down to the cap. The method returns before any lookup when the option is off, and it sits last in the condition, so other objects touching the crate never trigger the by-name reads. One cost is that a missing PlanebewegungRev component would now throw before collected is set, and so could throw again on each Stay; that applies only to crates with the option on.

Tests should pin down four cases: option off at full health still consumes the crate; option on at full health leaves it with collected false; the same crate is then granted through OnTriggerStay once health falls; and option on at 95 of 100 consumes it and ends at 100. The header comment says the crate destroys itself on overlap, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * healthvalue to health on PlaneNew's PlanebewegungRev component, caps the result at that
  * component's healthmax, and destroys itself. Both trigger callbacks run the same steps. Health
  * and healthmax are read and written by name through the Boo runtime, so a wrong name or a missing
- * component fails only at run time.
+ * component fails only at run time. With keepwhenfull set, a crate touched at full health does
+ * none of this and stays in place.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -21,6 +22,11 @@
     /// frame, and both trigger callbacks can fire before then.
     /// </summary>
     public bool collected;
+    /// <summary>
+    /// When set, the crate is not used up while PlaneNew is at full health. It stays in place and
+    /// can be collected once health has dropped below healthmax. Off by default.
+    /// </summary>
+    public bool keepwhenfull;
 
     public Healthcrate()
     {
@@ -31,13 +37,26 @@
     {
     }
 
+    /// <summary>
+    /// True when keepwhenfull is set and PlaneNew's health is not below its healthmax, so a pickup
+    /// would be wasted. Without keepwhenfull nothing is looked up.
+    /// </summary>
+    private bool StaysInPlace()
+    {
+        if (!keepwhenfull)
+            return false;
+
+        var plane = GameObject.Find("PlaneNew").GetComponent("PlanebewegungRev");
+        return !Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", Boo.Lang.Runtime.RuntimeServices.GetProperty(plane, "health"), Boo.Lang.Runtime.RuntimeServices.GetProperty(plane, "healthmax")));
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         var go = other.gameObject;
 
         // GameObject.Find looks the objects up by name on every call. The pickup counts whenever
         // either object touches it, but the health always goes to PlaneNew.
-        if (!collected && (go == GameObject.Find("PlaneNew") || go == GameObject.Find("PlaneNewBox")))
+        if (!collected && (go == GameObject.Find("PlaneNew") || go == GameObject.Find("PlaneNewBox")) && !StaysInPlace())
         {
             collected = true;
             // For example, with healthmax 100 and health 50, the sum 70 is below the cap, so
@@ -57,8 +76,9 @@
         var go = other.gameObject;
 
         // Repeats the Enter logic so that an overlap reported only through Stay still grants
-        // health. The collected flag keeps the two callbacks from both paying out.
-        if (!collected && (go == GameObject.Find("PlaneNew") || go == GameObject.Find("PlaneNewBox")))
+        // health. The collected flag keeps the two callbacks from both paying out. A crate kept by
+        // keepwhenfull is also collected here if the plane loses health while still touching it.
+        if (!collected && (go == GameObject.Find("PlaneNew") || go == GameObject.Find("PlaneNewBox")) && !StaysInPlace())
         {
             collected = true;
             if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetProperty(GameObject.Find("PlaneNew").GetComponent("PlanebewegungRev"), "health"), healthvalue), Boo.Lang.Runtime.RuntimeServices.GetProperty(GameObject.Find("PlaneNew").GetComponent("PlanebewegungRev"), "healthmax"))))
